The money tests cover a single pair of figures each. The game over payout is only checked with 500 saved, 40 earned and 2 kills. The game over ad is only checked with 100 saved and 30 earned. Because of this, a payout that got the sum right only for those numbers would still pass. Nothing checks the case where nothing was saved, nothing was earned or nothing was killed. Nothing checks that the table shows the doubled share once the ad is taken. The deer kill checks the stored kill count and money but not the HUD texts. I want these payouts covered for several figures, including the zero cases, and I want the shown figures checked as well.

The game over test saves 500 coins, runs a round, sets `control_scene.kille_number` to 2 and calls `game_over(40)`. It then compares the five table texts against the fixed strings "2", "500", "40", "0" and "540". After five waits it expects `saved_coins()` to be 540. These fixed strings are the weakness: every figure is a literal, so the check only shows that one pair adds up. A payout that mixed up the saved coins and the round's earnings, or added a constant, could still produce 540 for this pair. Zero is the value most likely to expose a fault in a payout, and it is never tried for coins, earnings or kills.

The ad test has the same shape. It saves 100, calls `game_over(30)`, clicks `double_money_again` twice, and expects 160 saved and `now_see_vidoe_money` at 30. One pair cannot tell "earned paid twice" apart from other sums that happen to give 160. The test also never looks at what the table shows after the ad. The game over test's own comment says "Without the ad the doubled share is 0", so the table text `double_text_money` should hold the doubled share once the ad is taken.

I will turn both tests into xunit theories whose inline data feeds the figures. The expected values will then be computed from the parameters instead of written as literals. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed. I prefer this to adding more near-copies of the same Fact. Near-copies would repeat the whole set-up and the long array of table names for each pair, and a later fix to one copy could easily miss the others.

For the game over theory I keep the existing pair (500, 40, 2) so the old case stays exactly as strict. Under the new lines it builds "2", "500", "40", "0" and "540" from `kills`, `saved`, `earned` and `saved + earned`, which are the same strings as today. I add (0, 15, 0), which checks that with nothing saved and no kills the total is just 15 and the kill text reads "0". I also add (120, 0, 7), which checks that a round that earned nothing still shows "0" earned and leaves the total at 120. The assertions about time scale, the missing player and the corpse stay as they are for every row. The final check becomes `saved + earned` after five waits, so the "paid only once" claim is tested for each pair, not just for 540.

The comments have to follow the change. The line saying the total is "500 saved plus 40 earned" becomes a general statement about what was saved plus what was earned. The comment "Five more waits still leave 540 saved" would be false for the new rows, so it now speaks of the same total. `control_scene.kille_number` already accepts an integer literal in the first test, so assigning the `int` parameter is fine. `saved_coins()` is already compared against an integer literal, so comparing it with `saved + earned` uses the same overload.

For the ad theory I keep (100, 30), and the comment still shows it as the worked example giving 160. I add (0, 25), where nothing was saved and the total should be 50. I also add (40, 1), where an earning of one coin is paid twice on top of 40 saved, giving 42. The expectation is `saved + 2 * earned` after the two clicks, and `now_see_vidoe_money` should equal `earned`. Checking `double_text_money` against `earned.ToString()` pins the shown share, which today is only checked in the case without the ad, where it reads "0". Clicking twice stays in every row, so the "second click adds nothing" claim is checked for each pair.

The deer test already asserts that killing the deer with skill 3 makes `kille_number` 1 and `now_money` 20. It does not check that the HUD shows them. The first test shows that `kill_text` and `money_text` read "0" at the start of a round. After the kill they should read "1" and "20". Without this check, a HUD that was only refreshed at round start would go unnoticed, and the player would never see the kill pay. This sits with the other payout checks because it is the in-round side of the same money.

There are edge cases I thought about. An earning of zero could conceivably skip the payout path entirely. The row (120, 0, 7) expects the saved total to stay at 120 either way, so it works whether or not the code treats zero specially. A saved amount of zero is the case where showing the wrong figure in `money_now` would be hidden by addition, so the text check for "0" there matters. I do not add negative figures, because a round cannot earn or save a negative amount and the tests would then be asserting behaviour nobody relies on.

Nothing outside these three tests changes, and no names other code might use are touched. The test names stay the same, and only the game over and ad tests gain parameters. The new checks tighten what is asserted and drop nothing: every old assertion is still made, at least for the original pair.

@@ -125,6 +125,9 @@
         Assert.Equal(1, (int)control_scene.kille_number);
         Assert.Equal(20, (int)control_scene.now_money);
         Assert.Equal(0, (int)control_scene.master_numer);
+        // The HUD shows the kill and the pay at once, not only at the start of the next round.
+        Assert.Equal("1", text("kill_text"));
+        Assert.Equal("20", text("money_text"));
         Assert.NotNull(find("deadReplacement"));
         // The corpse is gone 101 waits later.
         play("wait 101");
@@ -153,22 +156,26 @@
         Assert.Equal(80, (int)control_scene.hum_blood);
     }
 
-    [Fact]
-    public void at_no_blood_the_player_falls_and_the_round_pays_out_once_and_stops()
-    {
-        save_coins(500);
-        round();
-        control_scene.kille_number = 2;
-        game_over(40);
+    [Theory]
+    [InlineData(500, 40, 2)]
+    [InlineData(0, 15, 0)]
+    [InlineData(120, 0, 7)]
+    public void at_no_blood_the_player_falls_and_the_round_pays_out_once_and_stops(int saved, int earned, int kills)
+    {
+        save_coins(saved);
+        round();
+        control_scene.kille_number = kills;
+        game_over(earned);
         Assert.True(find("game_over_table").activeSelf);
-        // Without the ad the doubled share is 0, so the total is 500 saved plus 40 earned.
-        Assert.Equal(new[] { "2", "500", "40", "0", "540" }, new[] { "kill_text", "money_now", "make_money", "double_text_money", "total_money" }.Select(text));
+        // Without the ad the doubled share is 0, so the total is what was saved plus what was
+        // earned: 500 saved and 40 earned give 540, nothing saved and 15 earned give 15.
+        Assert.Equal(new[] { kills.ToString(), saved.ToString(), earned.ToString(), "0", (saved + earned).ToString() }, new[] { "kill_text", "money_now", "make_money", "double_text_money", "total_money" }.Select(text));
         Assert.Equal(0f, Time.timeScale);
         Assert.Null(find("player"));
         Assert.NotNull(find("deadReplacement"));
-        // Five more waits still leave 540 saved, so the payout is not repeated.
+        // Five more waits still leave the same total saved, so the payout is not repeated.
         play("wait 5");
-        Assert.Equal(540, saved_coins());
+        Assert.Equal(saved + earned, saved_coins());
     }
 
     [Fact]
@@ -206,16 +213,22 @@
         Assert.Equal("999", text("master_number_max"));
     }
 
-    [Fact]
-    public void the_game_over_ad_pays_the_round_again()
-    {
-        save_coins(100);
-        round();
-        game_over(30);
-        // 160 is 100 saved, 30 earned and 30 more for the ad; the second click adds nothing.
+    [Theory]
+    [InlineData(100, 30)]
+    [InlineData(0, 25)]
+    [InlineData(40, 1)]
+    public void the_game_over_ad_pays_the_round_again(int saved, int earned)
+    {
+        save_coins(saved);
+        round();
+        game_over(earned);
+        // The total is what was saved, what was earned and as much again for the ad, so 100
+        // saved and 30 earned give 160; the second click adds nothing.
         play("click double_money_again", "click double_money_again");
-        Assert.Equal(160, saved_coins());
-        Assert.Equal(30, (int)control_scene.now_see_vidoe_money);
+        Assert.Equal(saved + 2 * earned, saved_coins());
+        Assert.Equal(earned, (int)control_scene.now_see_vidoe_money);
+        // Once the ad is taken the table shows the doubled share instead of 0.
+        Assert.Equal(earned.ToString(), text("double_text_money"));
     }
 
     [Fact]
